A single bad item stops the whole bulk run. When scanning, one window file that cannot be opened or read, or one alias folder that is missing or unreadable, throws out of the scan. The grid then shows nothing, even for the windows that were read fine. When updating, the first window that cannot be opened stops the batch, so the windows after it are never saved. Both runs should process everything they can. The skipped windows and folders, with their reasons, should be available to the form. A failed update should still raise one error that names every window that failed.

Today the window scan is all-or-nothing. In the per-window loop of ScanWindowLock, the catch that handles a failed SetWndName calls Cad.OpenWnd directly. If that open also fails, the exception leaves the catch and the loop, and ScanWindow rethrows it. An exception from GetScaleAndUnit, ScanPhase or ScanObject takes the same path. Some windows have already gone into WndList by then, but the caller calls AddGrid only after ScanWindow returns, so the user sees no rows at all. Earlier in the same method, Directory.GetFiles sits unguarded inside the alias loop. Its own comment says a missing or unreadable alias folder ends the scan before any window is opened. In @Multi mode that means one stale alias path blocks the whole database.

UpdateScaleLock has the same shape. It tries SetWndName, then OpenWnd, and if both fail it throws "ウィンドウ「…」を開くことができません。" straight away. The entries before the failing one have been saved and the entries after it are not touched. Any exception from AxesResynch, SetAxesScale, SetUnits or SetWndSaveAxes also stops the loop.

What I want is a tolerant batch. Each window, and in the scan each alias folder, is tried on its own. A failure is recorded and the loop moves on. The restore logic that already sits in the finally blocks still runs at the end: it closes the windows this run opened, restores the current window and writes the common scale back. For the scan, the result of the failures is a list the caller can read. I expose it as a read-only string array of "name : reason" entries and a boolean that says whether anything was skipped. The list is cleared at the start of each scan and each update, so it always describes the last run.

For the update I keep an exception, because the form already treats an exception from UpdateScale as the signal that something went wrong. Dropping it would turn a failed save into silent success. The loop now collects one message per failed window and throws a single exception after every entry has been tried. For an open failure the message text per window is the same as today, and several failures are joined with Environment.NewLine. A window that opens but fails while setting or saving its axes gets its own message, "ウィンドウ「…」を保存することができません。", since that case did not have one before. The same failures also go into the skipped list, so the form can show details whichever way it chooses.

The two loops now share the same switch-or-open sequence. I move it into one private helper that returns whether the window became current and passes back the open error through an out parameter. It keeps the rule the old comment described: only windows opened here have their handle added to openedWnds, so windows the user already had open stay open afterwards. The scan path used to take MgSession.LockWindowUpdate again in a finally after every switch or open. I keep that by calling it right after the helper, whatever the outcome, and before a skipped window continues to the next one. The update path never did this, so it does not do it now.

I considered keeping the inline try/catch/finally in the scan loop and only wrapping the OpenWnd call. That would leave two copies of the open logic that already differ slightly. It would also leave the finally-based relock tied to control flow that now uses continue. One helper used by both loops is easier to check.

In the scan loop, the three per-window calls run inside a try. If any of them throws, the window is recorded as skipped with the exception message and is not added to WndList. No half-filled row can reach the grid. If the window was opened by this run, its handle is already in openedWnds, so the existing cleanup still closes it.

Continuing after a failure exposes a real problem in LayerInfo. cLayerPack.ScanObject clears scaleList before RecursiveScan but never clears dict, and bIsScaned becomes true only after a successful scan. Today that does not matter, because any exception ends the whole run. Once the loop continues, though, a second window that targets the same layer retries the scan. Suppose layer L holds objects with scales 1, 1 and 2, and the first attempt throws after counting the two scale-1 objects. dict is left as {1:2}. The retry clears scaleList but adds to the stale dict, ending at {1:4, 2:1} instead of {1:2, 2:1}. AddGrid would then show a total of 5 and shares of 0.8 and 0.2 instead of 3, 2/3 and 1/3. So ScanObject now clears both collections before scanning. If RecursiveScan throws, it clears both again and rethrows. The pack is then left empty and unscanned, which GetScale already treats as adding nothing. That rethrow is what sends the window to the skipped list.

The alias change is smaller. Directory.GetFiles goes inside a try. On failure the alias is recorded as skipped under "<alias name>", and an empty array lets the rest of that iteration and QAliasMoveNext run as usual. Both fullWndNameList and dispNameList get nothing for that alias, so they stay parallel.

Here is an example for the scan in @Multi mode. Take windows A, B and C under one alias, where B's file cannot be opened. Today SetWndName(B) throws, OpenWnd(B) throws inside the catch, and the relock runs. The exception then escapes, the finally closes A if it was opened here, ScanWindow rethrows, and the form never fills the grid. With the new loop A and C are scanned and end up in WndList, AddGrid shows two rows, and SkippedWindows holds one entry for B with the open error.

Here is an example for the update. Take entries X, Y and Z, where only Y cannot be opened. Today X is saved, the exception names Y, and Z is left unsaved. Now X and Z are saved, and the exception text is exactly the one-line message for Y, the same as today. If Y and Z both fail, X is saved and the message has two lines.

Some edge cases need care. If every window fails, WndList stays empty and the grid gets no rows, but the scan still returns normally with a full skipped list. A DBMakeAbsolute failure is not covered by the new alias guard. It still ends the scan as before, and I leave it alone to keep the change focused on folder reading and window processing. The includeAssembly value still sticks to the first successful scan of a pack, and the comment says that now. A failed attempt no longer fixes the value.

Several comments become false and need rewording. These are the alias comment about ending the scan, the switch-or-open comment that moves into the helper, the update comment that says an exception stops the remaining entries, the cLayerPack scan comment, and the AddGrid remark that rows follow scan order. AddGrid rows still follow scan order, but skipped windows no longer appear among them. I also add a sentence to the ScanWindow and UpdateScale headers.

A test should pin down several things. A scan with one unopenable window yields the other windows in WndList and exactly one skipped entry. A missing alias folder yields a skipped entry and no exception. A layer whose first scan throws and is then retried reports counts from the retry only. An update with one failing entry saves all the others and throws exactly today's message. A second run clears the previous run's skipped list.

@@ -69,15 +69,29 @@
             /// <param name="includeAssembly"></param>
             public void ScanObject(bool includeAssembly)
             {
-                // Scanning happens at most once per layer pack, and later calls return without
-                // doing anything. The includeAssembly value of the first call therefore sticks,
-                // even if a later window asks for the other setting.
+                // Scanning succeeds at most once per layer pack, and later calls return without
+                // doing anything. The includeAssembly value of the first successful call
+                // therefore sticks, even if a later window asks for the other setting.
                 if (!bIsScaned)
                 {
                     this.bIsIncludeAssembly = includeAssembly;
 
+                    // Both collections start empty, so a retry after a failed scan does not add
+                    // its counts on top of the counts left by the failed attempt.
                     this.scaleList.Clear();
-                    RecursiveScan(this.layerNo);
+                    this.dict.Clear();
+                    try
+                    {
+                        RecursiveScan(this.layerNo);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failed scan leaves the pack empty and unscanned, so the next window
+                        // that targets this layer scans it again from the start.
+                        this.scaleList.Clear();
+                        this.dict.Clear();
+                        throw;
+                    }
                     this.bIsScaned = true;
                 }
             }
@@ -350,6 +364,27 @@
         private List<RenewPack> scaleList;
 
         /// <summary>
+        /// スキップしたウィンドウ群（名前と理由）
+        /// </summary>
+        private List<string> skippedList = new List<string>();
+
+        /// <summary>
+        /// スキップしたウィンドウ群(Get)
+        /// </summary>
+        public string[] SkippedWindows
+        {
+            get { return this.skippedList.ToArray(); }
+        }
+
+        /// <summary>
+        /// スキップの有無(Get)
+        /// </summary>
+        public bool HasSkipped
+        {
+            get { return this.skippedList.Count > 0; }
+        }
+
+        /// <summary>
         /// レイヤーからスケールの書き込みをする場合
         /// </summary>
         /// <param name="newLayerInfo"></param>
@@ -400,7 +435,8 @@
         public void ScanWindow()
         {
             // Screen updates stay suppressed for the whole scan. They are always turned back on in
-            // finally, in reverse order of setup, even when the scan throws.
+            // finally, in reverse order of setup, even when the scan throws. Windows and alias
+            // folders that cannot be read do not end the scan; they are listed in SkippedWindows.
             try
             {
                 MgSession.LockWindowUpdate();
@@ -426,6 +462,9 @@
             // The common scale is saved before any window is switched, because GetScaleAndUnit
             // changes it for each window. The finally block writes it back.
             List<int> openedWnds = new List<int>();
+
+            //前回のスキップ情報をクリア
+            this.skippedList.Clear();
 
             //共通スケールの格納
             Cad.GetSetAxesScale(out this.curAxesScale);
@@ -486,9 +525,17 @@
 
                         //エイリアスパスの下の全てのwndファイル名を取得
                         string[] wndFullPaths;
-                        // A missing or unreadable alias folder throws here, which ends the scan
-                        // before any window is opened.
-                        wndFullPaths = Directory.GetFiles(absAliasPath, "*.wnd", searchOption);
+                        // A missing or unreadable alias folder is recorded as skipped and yields no
+                        // windows; the remaining aliases are still scanned.
+                        try
+                        {
+                            wndFullPaths = Directory.GetFiles(absAliasPath, "*.wnd", searchOption);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            this.AddSkipped("<" + curAliasName + ">", "エイリアスのフォルダを読み込めません。", ex.Message);
+                            wndFullPaths = new string[0];
+                        }
                         foreach (string wndFullPath in wndFullPaths)
                         {
                             //絶対パスのフルパス名の格納
@@ -532,25 +579,17 @@
                     string curWndLdName = fullWndNameList[i];
                     string curWndDispName = dispNameList[i];
 
-                    try
-                    {
-                        // SetWndName throws when the window is not open. The catch then opens it
-                        // and records its handle, so only windows opened here are closed later and
-                        // windows the user already had stay open.
-                        Cad.SetWndName(curWndLdName);
-                    }
-                    catch (System.Exception)
-                    {
-                        Cad.OpenWnd(curWndLdName, false);
-
-                        int openedWnd = Cad.GetSetWndHandle();
-                        openedWnds.Add(openedWnd);
-                    }
-                    finally
-                    {
-                        // The update lock is taken again after every switch or open, whichever
-                        // path ran.
-                        MgSession.LockWindowUpdate();
+                    string errorMessage;
+                    bool bOpened = this.ActivateWindow(curWndLdName, openedWnds, out errorMessage);
+
+                    // The update lock is taken again after every switch or open attempt, whichever
+                    // path ran and whether or not it succeeded.
+                    MgSession.LockWindowUpdate();
+
+                    if (!bOpened)
+                    {
+                        this.AddSkipped(curWndDispName, "ウィンドウを開くことができません。", errorMessage);
+                        continue;
                     }
 
                     cWndPack curWndPack = new cWndPack(curWndLdName, curWndDispName, layerInfo, bIsIncludeAssembly);
@@ -558,9 +597,20 @@
                     // The order matters. ScanPhase must fill phaseList before ScanObject can pick
                     // the target phases. The shared layerInfo does not rescan a layer that an
                     // earlier window already scanned.
-                    curWndPack.GetScaleAndUnit();
-                    curWndPack.ScanPhase(this.bIncludeHittable, this.bIncludeVisible, this.bIncludeInvisible);
-                    curWndPack.ScanObject();
+                    try
+                    {
+                        curWndPack.GetScaleAndUnit();
+                        curWndPack.ScanPhase(this.bIncludeHittable, this.bIncludeVisible, this.bIncludeInvisible);
+                        curWndPack.ScanObject();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A window that fails part way is left out of WndList, so no half-filled
+                        // row reaches the grid. A window opened for it is still closed below,
+                        // because its handle is already in openedWnds.
+                        this.AddSkipped(curWndDispName, "ウィンドウを読み込めません。", ex.Message);
+                        continue;
+                    }
 
                     this.WndList.Add(curWndPack);
                 }
@@ -611,7 +661,8 @@
         /// </summary>
         public void UpdateScale()
         {
-            // This follows the same lock and restore pattern as ScanWindow.
+            // This follows the same lock and restore pattern as ScanWindow. Entries that fail are
+            // collected and reported in one exception after all other entries have been processed.
             try
             {
                 MgSession.LockWindowUpdate();
@@ -636,6 +687,12 @@
         {
             List<int> openedWnds = new List<int>();
 
+            //開けなかった・保存できなかったウィンドウのメッセージ
+            List<string> failedMessages = new List<string>();
+
+            //前回のスキップ情報をクリア
+            this.skippedList.Clear();
+
             //共通スケールの格納
             Cad.GetSetAxesScale(out this.curAxesScale);
 
@@ -653,57 +710,48 @@
             {
                 foreach (RenewPack curPack in this.scaleList)
                 {
-                    bool bOK = false;
                     string fullWndName = curPack.WndName;
 
                     // Each window is first switched to and opened only if that fails. If both
-                    // fail, an exception stops the remaining entries, and the entries already
-                    // processed have been saved.
+                    // fail, the entry is recorded and the remaining entries are still processed.
+                    string errorMessage;
+                    if (!this.ActivateWindow(fullWndName, openedWnds, out errorMessage))
+                    {
+                        failedMessages.Add("ウィンドウ「" + fullWndName + "」を開くことができません。");
+                        this.AddSkipped(fullWndName, "ウィンドウを開くことができません。", errorMessage);
+                        continue;
+                    }
+
                     try
                     {
-                        Cad.SetWndName(fullWndName);
-                        bOK = true;
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-                    if (!bOK)
-                    {
-                        try
+                        Cad.AxesResynch();
+
+                        // Scale and units are written independently, each only when its flag is set.
+                        // The window's axes are saved even when neither flag is set.
+                        if (curPack.IsSaveScale == true)
                         {
-                            Cad.OpenWnd(fullWndName, false);
-
-                            int openedWnd = Cad.GetSetWndHandle();
-                            openedWnds.Add(openedWnd);
-
-                            bOK = true;
+                            Cad.SetAxesScale(curPack.Scale);
                         }
-                        catch (System.Exception)
+                        if (curPack.IsSaveUnit == true)
                         {
+                            Cad.SetUnits(curPack.Unit, curPack.DecPlace);
                         }
-                    }
-
-                    if (!bOK)
-                    {
-                        throw new System.Exception("ウィンドウ「" + fullWndName + "」を開くことができません。");
-                    }
-
-                    Cad.AxesResynch();
-
-                    // Scale and units are written independently, each only when its flag is set.
-                    // The window's axes are saved even when neither flag is set.
-                    if (curPack.IsSaveScale == true)
-                    {
-                        Cad.SetAxesScale(curPack.Scale);
-                    }
-                    if (curPack.IsSaveUnit == true)
-                    {
-                        Cad.SetUnits(curPack.Unit, curPack.DecPlace);
-                    }
-
-                    //開いたウィンドウを保存する
-                    Cad.SetWndSaveAxes();
+
+                        //開いたウィンドウを保存する
+                        Cad.SetWndSaveAxes();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failedMessages.Add("ウィンドウ「" + fullWndName + "」を保存することができません。");
+                        this.AddSkipped(fullWndName, "ウィンドウを保存することができません。", ex.Message);
+                    }
+                }
+
+                // Every entry has been tried. One exception names all failed windows, one per line,
+                // so a single failure gives the same message as before.
+                if (failedMessages.Count > 0)
+                {
+                    throw new System.Exception(string.Join(Environment.NewLine, failedMessages.ToArray()));
                 }
             }
             catch (System.Exception ex)
@@ -756,13 +804,68 @@
 
 
         /// <summary>
+        /// ウィンドウの切り替え（開いていなければ開く）
+        /// </summary>
+        /// <param name="wndName">ウィンドウ名</param>
+        /// <param name="openedWnds">ここで開いたウィンドウのハンドル格納先</param>
+        /// <param name="errorMessage">失敗時の理由</param>
+        /// <returns>カレントにできた場合 true</returns>
+        private bool ActivateWindow(string wndName, List<int> openedWnds, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // SetWndName throws when the window is not open. The window is then opened and its
+            // handle recorded, so only windows opened here are closed later and windows the user
+            // already had stay open.
+            try
+            {
+                Cad.SetWndName(wndName);
+                return true;
+            }
+            catch (System.Exception)
+            {
+            }
+
+            try
+            {
+                Cad.OpenWnd(wndName, false);
+
+                int openedWnd = Cad.GetSetWndHandle();
+                openedWnds.Add(openedWnd);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// スキップしたウィンドウの登録
+        /// </summary>
+        /// <param name="wndName">ウィンドウ名（表示名）</param>
+        /// <param name="reason">理由</param>
+        /// <param name="detail">詳細（例外メッセージ）</param>
+        private void AddSkipped(string wndName, string reason, string detail)
+        {
+            string entry = wndName + " : " + reason;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                entry += " (" + detail + ")";
+            }
+            this.skippedList.Add(entry);
+        }
+
+        /// <summary>
         /// グリッドへの追加
         /// </summary>
         /// <param name="TarRows"></param>
         public void AddGrid(DataGridViewRowCollection TarRows)
         {
             // Rows follow the order in which the windows were scanned, so ScanWindow must have run
-            // first.
+            // first. Skipped windows get no row; they are listed in SkippedWindows.
             foreach (cWndPack curWndPack in this.WndList)
             {
                 curWndPack.AddGrid(TarRows, this.layerInfo);
